The base model node knows its container and its children, but nothing more about the tree it sits in. After a model is loaded, every node's container and code manager are empty. Each caller has to walk the children by hand to set them again. There is also no way to reach the root, find a child by name, get a node's full path, or tell whether one node lies above another. Without that last check, a node could be dropped into its own descendant. The base node should offer these tree operations itself, including one call that re-links a whole loaded tree.

The base node is `FrogObject`. It holds two unserialized references, `mCodeManager` and `mParent`, exposed as `CodeManager` and `ContainerFrog`. Its comment says both are null after loading until they are set again. It also has a set of virtual tree hooks: `SetContainerFrog`, `GetContainerFrog`, `GetChildrenFrog` (null by default), `GetName` (which returns "未定义" by default), and the add, remove and paste pair. Every one of these looks at a single level. Nothing in the class goes further up than the immediate container, or further down than the immediate children.

That has a real cost here. The main form sets `frog.SetContainerFrog(...)` and `frog.CodeManager = this.hbmManager` on nodes one at a time, and it walks `GetChildrenFrog()` itself to list them. It also tests `frog.ContainerFrog == null`, probably to find top-level nodes. So the knowledge of how to rebuild a loaded tree lives outside the class that owns the tree. The drag and drop path only asks `CanAddChild` before calling `AddChild`. Nothing in the base class can answer "is the target inside the node being moved?", so nothing stands in the way of a loop in the tree.

I want the base node to carry five operations: find the root, test ancestry, search children by name, build a full path, and re-link a whole tree after loading. All of them should be plain, non-virtual public methods. They should walk the tree only through the existing virtual hooks, `GetContainerFrog`, `GetChildrenFrog` and `SetContainerFrog`. That way, subclasses that override those hooks are respected without being touched.

`GetRootFrog` starts at this node and follows `GetContainerFrog()` until it is null. It returns the last node reached, which is this node itself when there is no container. `IsAncestorOf(pObj)` walks from pObj's container upward and returns true as soon as it meets this node. It returns false for a null argument and false for the node itself, because the walk begins at the container and not at pObj. I keep that strict meaning on purpose: a node is not its own ancestor. Callers that want to refuse a drop onto itself can test reference equality as well.

`FindChildFrog(pName, pDeep)` goes through `GetChildrenFrog()` and returns null at once when that is null, as it is in the base class. It skips null entries and compares `GetName()` with `==`, so the match is exact and ordinal. When pDeep is set it descends into each child before moving on to the next sibling. The first hit in a pre-order, depth-first walk wins. The foreach over `FrogObjectCollection` assumes the collection is enumerable. That is probably so, since other code iterates frog collections with foreach and hands the children collection to a listing routine.

`GetFullName` starts with `GetName()` and prepends each container's name followed by "/". Take a loaded tree whose names are A, B and C, with C under B under A. Before any re-linking, `C.GetFullName()` gives "C" and `C.GetRootFrog()` gives C, because `ContainerFrog` is null. After the tree is re-linked, the same calls give "A/B/C" and A. `A.IsAncestorOf(C)` goes from false to true, while `C.IsAncestorOf(A)` and `A.IsAncestorOf(A)` stay false. Today none of these questions can be asked of the class at all.

The re-linking method, `RebuildTree(pCodeManager)`, sets `CodeManager` on this node. It then takes each non-null child, calls `child.SetContainerFrog(this)`, and recurses with the same manager. It does not touch this node's own container. The caller may root the rebuild anywhere, and a node's place above the rebuild point is not its business. I call the virtual `SetContainerFrog` rather than assigning `ContainerFrog`, so any override that reacts to being re-parented still runs.

Loops are the edge case that matters most. If a child is this node, or is already one of its containers, the recursion would never end. The rebuild therefore skips a child when `child == this || child.IsAncestorOf(this)`. Because the rebuild sets parents from the top down, the container chain above the current node is already up to date when the check runs, so the test sees the real path.

Equality here is reference equality. The class defines `>` and `<` for sorting, but not `==`, so the loop check is not confused by the name comparison in `isMax`. A node that appears twice in different branches is not a loop. It is simply visited twice, and it ends up with the last container reached.

I considered making the `CodeManager` getter fall back to the container's manager when its own is null. That would spare the rebuild from setting it on every node. But it would change what `GetCodeViewControl` and `GetDesignViewControl` return for nodes that are deliberately left without a manager today, and their comment promises null in that case. An explicit rebuild keeps the present behaviour for every existing caller.

I also considered putting the ancestry check inside `CanAddChild`. That method is virtual and overridden by subclasses, so a base-class check there would be bypassed by exactly the classes that accept children. Offering `IsAncestorOf` lets the drop handler combine it with `CanAddChild` where it decides.

`GetRootFrog`, `IsAncestorOf` and `GetFullName` all follow containers without a step limit. They rely on the container chain being acyclic, which the rebuild and the ancestry check exist to keep true. The class summary gains a line about the new helpers, and the comment on `mCodeManager` now names the rebuild as the way both fields are set again after loading, so it stays accurate.

A test should build a small tree and clear every container, then check the following. Before the rebuild, `GetRootFrog` on a leaf returns the leaf and `GetFullName` returns just its name. After the rebuild, every node has the expected container and the same `CodeManager`. `FindChildFrog` with pDeep false finds only direct children, and with pDeep true it finds grandchildren in pre-order. A tree in which a child points back to an ancestor completes the rebuild without recursing forever. `IsAncestorOf` is false for null and for the node itself.

@@ -3,6 +3,7 @@
 namespace PelnoNia.Generator {
     /// <summary>
     /// Base node of the model tree. By default a node has no children and refuses to add or paste.
+    /// It also offers helpers to walk the tree: up to the root, down by name, and to re-link a loaded tree.
     /// </summary>
     public class FrogObject {
         public FrogObject() {
@@ -11,7 +12,7 @@
         #region 清洁对象 [XmlIgnore]
         /// <summary>
         /// Neither this field nor mParent is serialized, so both are null after loading until they
-        /// are set again.
+        /// are set again, for example by calling RebuildTree on the root of the loaded tree.
         /// </summary>
         private CodeManager mCodeManager;
         [XmlIgnore]
@@ -71,12 +72,71 @@
             return ContainerFrog;
         }
 
+        /// <summary>
+        /// Walks up through the containers and returns the topmost node, or this node when it
+        /// has no container.
+        /// </summary>
+        public FrogObject GetRootFrog() {
+            FrogObject current = this;
+            FrogObject parent = current.GetContainerFrog();
+            while (parent != null) {
+                current = parent;
+                parent = current.GetContainerFrog();
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// True when this node is the container of pObj, or a container of one of its containers.
+        /// A node is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(FrogObject pObj) {
+            if (pObj == null) return false;
+            FrogObject parent = pObj.GetContainerFrog();
+            while (parent != null) {
+                if (parent == this) return true;
+                parent = parent.GetContainerFrog();
+            }
+            return false;
+        }
+
         public virtual FrogObjectCollection GetChildrenFrog() {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first child whose GetName() equals pName, or null. With pDeep the search
+        /// goes on into the children of the children, depth first in collection order.
+        /// </summary>
+        public FrogObject FindChildFrog(string pName, bool pDeep) {
+            FrogObjectCollection children = GetChildrenFrog();
+            if (children == null) return null;
+            foreach (FrogObject child in children) {
+                if (child == null) continue;
+                if (child.GetName() == pName) return child;
+                if (pDeep) {
+                    FrogObject found = child.FindChildFrog(pName, true);
+                    if (found != null) return found;
+                }
+            }
             return null;
         }
 
         public virtual string GetName() {
             return "未定义";
+        }
+
+        /// <summary>
+        /// Names of the containers from the root down to this node, joined by "/".
+        /// </summary>
+        public string GetFullName() {
+            string fullName = GetName();
+            FrogObject parent = GetContainerFrog();
+            while (parent != null) {
+                fullName = parent.GetName() + "/" + fullName;
+                parent = parent.GetContainerFrog();
+            }
+            return fullName;
         }
 
         public virtual bool CanAddChild(FrogObject pChildObject) {
@@ -87,6 +147,23 @@
         }
 
         public virtual void RemoveChild(FrogObject pChildObject) {
+        }
+
+        /// <summary>
+        /// Sets the container and the CodeManager of every node below this one, as needed after
+        /// loading. This node keeps its own container; pCodeManager is given to it as well.
+        /// A child that is this node or one of its containers is skipped, so a looped tree does
+        /// not recurse forever.
+        /// </summary>
+        public void RebuildTree(CodeManager pCodeManager) {
+            this.CodeManager = pCodeManager;
+            FrogObjectCollection children = GetChildrenFrog();
+            if (children == null) return;
+            foreach (FrogObject child in children) {
+                if (child == null || child == this || child.IsAncestorOf(this)) continue;
+                child.SetContainerFrog(this);
+                child.RebuildTree(pCodeManager);
+            }
         }
 
         public virtual bool CanPaste(object pCopyObject) {
